The airplane status bar gives the pilot no cue that ammunition is about to run out. While firing is enabled, the bullet counter and the row of bullet icons look the same with a handful of bullets left as with a full load, so the end of the supply is easy to miss.

Please make both change colour once the remaining bullets fall to a fifth of the maximum or less, and return to their usual look when firing is off, after a refill or when logged out. The share and the colour should be adjustable in the inspector, with a share of 0 turning the warning off.

When `isfire` is true, the refresh hands the current and maximum bullets to `UpdateBullets`, and when it is false it passes 0 as the current count, which empties the row. The only thing that ever varies on an icon in these lines is `fillAmount`. Colour is never written, neither here nor in the offline reset, where the counter simply gets the text "0". Nothing separates a comfortable supply from a nearly spent one except the length of the row and the digits themselves, and both demand that the pilot stop and read them.

What is missing is a judgement about the ratio, and the refresh is the right place for it because `isfire`, `curbullet` and `maxbullet` are all at hand there as locals. I want the decision to sit in one small method and the painting in another. The first answers whether the supply is low; the second applies or removes the tint. That keeps the rule readable and lets the offline path clear the tint without pretending to have bullet numbers.

I considered putting the colour into `UpdateBullets` itself, since it already walks the icons. It does not suit the job well: it receives 0 for the current count whenever firing is off, so it cannot tell an idle airplane from one that has fired its last bullet. Those two cases need different answers. An idle bar should look normal, while an airplane with firing enabled and nothing left should keep the warning on its counter. Deciding in the refresh, where `isfire` is still known, avoids that ambiguity.

Take a maximum of 200 and a current count of 30 with firing enabled. Today the row is drawn from `UpdateBullets(30,200)` and every colour stays as it was. With the default share of 0.2 the limit is 200 × 0.2 = 40, and 30 is not above it, so the counter and the icons take the warning colour while the fill is computed exactly as before. At 40 the warning is also on, because the comparison includes the limit; at 41 it is off. With the same 30 bullets and firing disabled, the row is emptied as it is now and the colours are the usual ones.

A maximum of 0 needs care. Without a guard, 0 compared with 0 × 0.2 would count as low, and a bar that has not yet received real numbers would light up as soon as firing is enabled. So a maximum of 0 or less never warns. A share of 0 is handled the same way and serves as the off switch; otherwise it would still warn at exactly zero bullets, which is not what someone who sets it to 0 expects.

The usual colours must come from the objects rather than from constants, because the counter and the bullet prefab may each have a colour of their own. I read them in `Start`, directly after `InitBullets`, when the icons exist and nothing has tinted them yet. All the icons are built from the same prefab, so the first one speaks for the row; `bulletsNumber` is 25, so there is always a first one. Reading its colour relies on the prefab carrying an `Image`, which the row needs anyway for its fill, and the factory that builds this bar in code adds one to its bullet prefab.

The offline reset has to clear the warning explicitly. It writes "0" into the counter and empties the row, and if the connection drops while the supply is low, that "0" would otherwise stay in the warning colour on a bar that is meant to look blank. Calling the painting method with false there is enough, and it costs nothing when no warning is active.

The refresh runs repeatedly, so the painting method remembers the last state and returns at once when it has not changed. One consequence is that altering the colour in the inspector during an active warning only shows the next time the warning begins. I accept that for a value that is tuned rarely.

Both settings are public fields with initial values, in keeping with the other public fields of the component. A bar assembled in code gets the defaults without any change to the code that assembles it, and saved prefabs that lack the values should pick up the same ones. The warning is therefore on by default, which is the one visible difference for existing screens. `Image.color` multiplies the sprite, so a strongly coloured bullet sprite will not show the exact warning colour, and the default red still has to be checked against the real artwork.

A test should pin the limit from both sides, with 40 and 41 out of 200, and then a count of 0 with firing enabled, firing disabled at a low count, a maximum of 0 and a share of 0. It should also go from a warning to a refill, and from a warning to logged out, and verify that the counter and all the icons regain the colours they started with.

@@ -44,6 +44,22 @@
 
     public RobotBuffGrid buffgrid;
     public Image offlineTip;
+
+    /// <summary>
+    /// Share of the maximum at or below which the bullet counter and icons are tinted while firing
+    /// is enabled. 0 turns the warning off.
+    /// </summary>
+    [Range(0f,1f)]
+    public float lowBulletRatio = 0.2f;
+    /// <summary>
+    /// Color of the bullet counter and icons while the low-bullet warning is active.
+    /// </summary>
+    public Color lowBulletColor = new Color(1f,0.25f,0.2f);
+
+    // Usual colors, read in Start before anything is tinted.
+    private Color normalCounterColor;
+    private Color normalIconColor;
+    private bool lowBulletWarning = false;
     
     // Use this for initialization
     void Start()
@@ -54,6 +70,9 @@
         this.updateTimeSpan = 0;
         this.data = ClientDataManager.Instance;
         InitBullets();
+        // All icons come from the same prefab, so the first one gives the color of the whole row.
+        this.normalCounterColor = this.curbullet.color;
+        this.normalIconColor = this.m_bullets[0].color;
 
         this.buffgrid.InitId(data.rdata.robotID);
     }
@@ -76,6 +95,8 @@
         this.UpdateBullets(0,0);
         this.curbullet.text = "0";
         this.fixbullet.text = "/ 0";
+        // The connection may drop while the warning is active.
+        this.SetLowBulletWarning(false);
         this.Coolingtime.text = "";
         // A zero size hides both bars.
         this.slid1.rectTransform.sizeDelta = Vector2.zero;
@@ -197,6 +218,7 @@
         }else{
             this.UpdateBullets(0,(int)maxbullet);
         }
+        this.SetLowBulletWarning(this.IsLowBullet(isfire,curbullet,maxbullet));
     }
 
     /// <summary>
@@ -228,4 +250,32 @@
             this.m_bullets[i].fillAmount = left;
         }
     }
+
+    /// <summary>
+    /// True when firing is enabled and cur is at or below lowBulletRatio of max. For example, with
+    /// max 200 and a ratio of 0.2, 40 is low and 41 is not.
+    /// </summary>
+    private bool IsLowBullet(bool isfire,float cur,float max){
+        // Without a maximum there is no ratio to judge, and a ratio of 0 means no warning at all.
+        if(!isfire || max <= 0 || this.lowBulletRatio <= 0){
+            return false;
+        }
+        return cur <= max * this.lowBulletRatio;
+    }
+
+    /// <summary>
+    /// Tints the bullet counter and all icons when low is true, and gives them back their usual
+    /// colors when it is false. Nothing is written while the state stays the same.
+    /// </summary>
+    private void SetLowBulletWarning(bool low){
+        if(this.lowBulletWarning == low){
+            return ;
+        }
+        this.lowBulletWarning = low;
+        this.curbullet.color = low ? this.lowBulletColor : this.normalCounterColor;
+        Color iconColor = low ? this.lowBulletColor : this.normalIconColor;
+        for(int i = 0; i < this.m_bullets.Length; i++){
+            this.m_bullets[i].color = iconColor;
+        }
+    }
 }
